Choosing a hero on the combine screen repeats work it has already done. For every owned unit, the slot requirements are decrypted from the table row again, so the cost of a hero click grows with the size of the player's collection. The preview card also repeats its base unit lookups. A hero click should do this work only once, with the same matching units, slot items and preview.

A hero click calls SetMaterialList, which walks App.Instance.m_gameUnitList once per material slot. Inside that walk, each comparison calls DB.GetDecryptionValue<int> on a cell of Row: the base ID for every unit, then the level, evolution and promotion minimums for units that get that far. None of those cells depends on the unit, since they are picked by i and the ROW_INDEX constants. After the walk, all four are decrypted once more for the slot's grid item. The waste is therefore proportional to the collection, in the one loop here that grows with it.

Take a slot for which the player owns 200 units, 3 of which share its base ID and meet every minimum. Today that is 200 base ID decryptions, 9 for the minimums and 4 for the grid item, 213 in all. If the four values are read once before the walk and reused by both the comparisons and the grid item, it is 4, whatever the collection size. The comparisons keep their operators and order, so the same units pass.

SetClickMixUnit has a smaller version of the same habit right after that call. For promotion ID 6441 it computes CardData.GetBaseIndex three times and reads start_rating twice, once to find the max level and once for the CardData constructor. Resolving BaseIdx and the start rating first leaves one of each, and the constructor still receives the same base index, exp, rating and a promotion rating of 1. This part is a fixed cost, so it gains less, but it belongs to the same click and reads more clearly too.

I considered grouping the owned units by BaseID up front so that each slot visits only its own candidates. That would allocate a structure over the whole collection on every click to save what become plain integer comparisons, and it would need care to keep the enumeration order. That order matters because keys are materialId + count with count running on, and callers click entries by such keys, 1001 and 2004 for example. Keeping the walk as it is leaves the numbering alone. Keeping decrypted values between clicks is also unnecessary once each slot needs only four reads.

One timing detail shifts: a requirement cell that cannot be decrypted now fails before the slot's units are gathered and its grid item is added, rather than partway through or afterwards. All four cells are already needed for every slot that gets a grid item, so no readable row starts failing. I am assuming that decryption and the table reads have no side effects, which is probably so but worth checking. A test should pin the keys and units gathered for a hero with two slots, include units exactly at and just below each minimum, and confirm that a slot with no matching unit still gets its grid item with isMaterial false.

@@ -188,14 +188,16 @@
         // that ID.
         SetMaterialList();
 
+        int BaseIdx = CardData.GetBaseIndex(promotionID);
+        int startRating = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.start_rating, BaseIdx);
+
         // The base unit's start rating picks the max level from the rating table, and that level
         // is turned into the exp the preview card is created with.
-        int HeroMaxLevel = DB.GetInt(DF.TABLE.DB_soul_rating_info, DF.DB_soul_rating_info.soul_maxlevel, DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.start_rating, CardData.GetBaseIndex(promotionID)));
+        int HeroMaxLevel = DB.GetInt(DF.TABLE.DB_soul_rating_info, DF.DB_soul_rating_info.soul_maxlevel, startRating);
         int Exp = Util.GetUnitLevelExp(HeroMaxLevel);
 
-        int BaseIdx = CardData.GetBaseIndex(promotionID);
         // The promotion rating is the last digit of the promotion ID, e.g. 12341 gives 1.
-        m_cardData = new CardData(CardData.PLAYER_TYPE.CURRENT_PLAYER, "none", CardData.GetBaseIndex(promotionID), Exp, DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.start_rating, BaseIdx), promotionID % 10);
+        m_cardData = new CardData(CardData.PLAYER_TYPE.CURRENT_PLAYER, "none", BaseIdx, Exp, startRating, promotionID % 10);
 
         m_name.text = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, BaseIdx, true);
 
@@ -526,26 +528,34 @@
             // two units (1001, 1002) and slot 2 finds one (2003).
             materialId += 1000;
             bool isMaterial = false;
+
+            // The slot's requirements are the same for every unit, so they are decrypted once here
+            // and not inside the loop over all owned units.
+            int BaseId = DB.GetDecryptionValue<int>(Row[i]);
+            int needLevel = DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_LEVEL]);
+            int needEvolution = DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_RARE]);
+            int needPromotion = DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_STING]);
+
             // A unit qualifies when its base ID equals the slot's and its level, evolution rating
             // and promotion rating each reach the slot's minimum.
             foreach (KeyValuePair<string, CardData> kv in App.Instance.m_gameUnitList)
             {
-                if (kv.Value.BaseID != DB.GetDecryptionValue<int>(Row[i]))
+                if (kv.Value.BaseID != BaseId)
                 {
                     continue;
                 }
 
-                if (kv.Value.Level < DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_LEVEL]))
+                if (kv.Value.Level < needLevel)
                 {
                     continue;/// 레벨이 다름 조건에 맞지 않으니 다음 검색
                 }
 
-                if (kv.Value.EvolutionRating < DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_RARE]))
+                if (kv.Value.EvolutionRating < needEvolution)
                 {
                     continue;/// 돌파수가 다름 조건에 맞지 않으니 다음 검색
                 }
 
-                if (kv.Value.PromotionRating < DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_STING]))
+                if (kv.Value.PromotionRating < needPromotion)
                 {
                     continue;/// 등급이 다름 조건에 맞지 않으니 다음 검색
                 }
@@ -555,12 +565,11 @@
                 this.m_gameUnitMaterialList.Add(materialId + count, kv.Value);
             }
 
-            int BaseId = DB.GetDecryptionValue<int>(Row[i]);
             // Slot items are indexed by the 1-based slot number, which the selection code relies
             // on. Each item is named with its base ID, which SetClickMaterialListUnit matches
             // against.
             ItemMixUnitRenderer gridItem = gridManager.Add(m_needUnitCount).GetComponent<ItemMixUnitRenderer>();
-            gridItem.SetMaterialList(BaseId, DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_LEVEL]), DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_RARE]), DB.GetDecryptionValue<int>(Row[i + ROW_INDEX_SOUL_STING]), isMaterial);
+            gridItem.SetMaterialList(BaseId, needLevel, needEvolution, needPromotion, isMaterial);
             gridItem.name = BaseId.ToString();
             
         }
